The eight register sets each spell out the same eight exe addresses, "2000" to "2007", in a table of their own. To correct or extend the common addresses, someone has to repeat the same change eight times, and a missed or mistyped entry leaves one set silently out of step with the rest. The common addresses should be written down once and used by all eight sets. Every set must still offer the same addresses in the same order, callers must still get an independent list each time, and it must remain easy to give one set different addresses later.

The class has eight methods, GetExeAddresses1 to GetExeAddresses8, one for each register set. Each builds an empty list, declares a local array named addressArray, copies the array into the list and returns it. The eight arrays are identical: "2000", "2001" and so on up to "2007", in that order. The comments say so as well, since the later sets are described as matching the others.

The cause of the problem is that this fact exists only as prose. The comments state that the sets match, but nothing in the code makes them match. Eight tables of eight strings come to sixty-four literals that a person has to keep aligned by eye, and the compiler accepts any of them whatever it says.

A small example shows the risk. Suppose the entry "2005" has to become "2015" for all sets. Under the present lines I have to change it in eight arrays. If I forget the one in GetExeAddresses6, that method still returns "2005" at index 5 while the other seven return "2015". It compiles, throws nothing, and the list still has eight entries, so a check on the count alone does not notice. With a single table the same correction is one string, and all eight methods return "2015" at index 5.

So I want one table for the common addresses and one small method that turns it into a list. The table is a private static readonly string array called ExeAddressTable, and the method is CreateExeAddressList. Each of the eight methods then returns the result of that method. Their names, their private access and their List<string> return type stay as they are, because the rest of this partial class probably calls them by number.

The part that needs care is independence. Today each call creates its own list, and the comment in the first method promises that a caller may add, remove or reorder entries without changing what the next call returns. If I kept one static List<string> and handed it out from all eight methods, that promise would break, and it would break across sets: removing an entry from the list of set 3 would also remove it from set 7. The shared thing therefore has to be the source table, never the returned list.

CreateExeAddressList keeps the promise by doing what each method does now. It makes a new List<string> and calls AddRange with the array, which copies the elements. The elements are strings, and strings are immutable, so two lists holding the same string objects cannot affect each other. The array itself never leaves the class through these methods. The readonly keyword protects only the field and not the array elements, so I note beside the table that it must be copied and not returned.

Take GetExeAddresses3 as a concrete case. Now it returns eight entries, with "2000" at index 0 and "2007" at index 7. If the caller removes "2000", its own list has seven entries, and a second call gives eight again. Under the new lines the first call also gives eight entries from "2000" to "2007", the removal again touches only the caller's list, and the second call again gives eight. A call to GetExeAddresses4 between the two is unaffected in both versions.

I considered letting sets two to eight simply call GetExeAddresses1. That is shorter, but it gives the first set a double role. Someone who wants different addresses only for the first set would change that method and alter all the others without meaning to. The comment in the second method says that a set may one day need addresses of its own and that the others must then stay as they are. A neutral table keeps that possible: the method for that set stops using the common list and builds its own, and the other seven are untouched.

Another option is to compute the entries from a start address and a count, since the values happen to run in sequence. I do not want that. The first method says that the entries stay as text exactly as written and that nothing parses them as numbers, so that leading zeros or letter digits are kept as typed. Generating them would bring in a number format and the assumption that the addresses are always consecutive. A literal table is also easier to compare with a register listing.

A single method taking the number of the set would remove more code, but every caller of the eight numbered methods would have to change with it, and there would have to be a rule for a number outside one to eight. That is a larger change of shape than the problem asks for. The thin numbered methods cost little and keep the place where each set can differ.

Initialisation order is worth a thought, because the view model is created with a plain parameterless constructor call from the register control, and the lists are probably fetched during that construction. A static field with an initialiser is set before the first use of any static field of its class, so the table is ready by then, unless some static initialiser elsewhere in the class creates an instance. That would be unusual, but it is quick to check. CreateExeAddressList is static as well, since it uses no instance state.

The comments have to move with the code. The remark about the entries staying as text belongs beside the table, and the remark about the order being kept belongs where the copy is made. In the second method the advice to change only its own array becomes false, so it has to say that the set can return a list of its own instead. The remaining methods need only a short line saying that they use the common addresses. I leave other kinds of list alone, because this change concerns the exe addresses only and should be easy to review as such.

A test should pin down the three things that a caller can notice. First, each of the eight methods returns exactly "2000" to "2007" in that order, compared as a whole sequence and not only by count. Second, two calls to the same method return different list objects. Third, clearing the list from one set leaves a later call for the same set, and for another set, with all eight entries. The second and third matter most here, since they would catch a later attempt to save an allocation by sharing the list.

The methods are private, so such a test has to go through whatever public members of the view model expose these lists, or use reflection. Which of these is better still has to be checked against the public surface. Nothing changes for the user: the addresses offered, their order and their text remain the same, and the gain is that a correction to the common addresses is made once and reaches every set.

@@ -9,6 +9,44 @@
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The exe addresses that the eight register sets have in common.
+        /// </summary>
+        /// <remarks>
+        /// The entries stay as text exactly as written. Nothing here parses them as numbers, so
+        /// any leading zeros or letter digits added later are kept as typed. Never hand this array
+        /// out directly, use <see cref="CreateExeAddressList"/> to get a copy of its entries.
+        /// </remarks>
+        private static readonly string[] ExeAddressTable =
+        {
+            "2000",
+            "2001",
+            "2002",
+            "2003",
+            "2004",
+            "2005",
+            "2006",
+            "2007"
+        };
+
+        /// <summary>
+        /// Creates a list of the exe addresses that the register sets have in common.
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry for each address in the table.
+        /// </returns>
+        private static List<string> CreateExeAddressList()
+        {
+            // A new list is built on every call. Only the table is shared between the register
+            // sets, never a list that a caller may change.
+            var resVal = new List<string>();
+
+            // AddRange copies the entries and keeps the array order, so each address holds the
+            // same position in the returned list as it does in the table.
+            resVal.AddRange(ExeAddressTable);
+            return resVal;
+        }
+
+        /// <summary>
         /// Gets the exe addresses of the first register set.
         /// </summary>
         /// <returns>
@@ -16,30 +54,9 @@
         /// </returns>
         private List<string> GetExeAddresses1()
         {
-            // A new list is built on every call, so a caller may add, remove or reorder entries
-            // without changing what the next call returns.
-            var resVal = new List<string>();
-
-            // The entries stay as text exactly as written. Nothing here parses them as numbers, so
-            // any leading zeros or letter digits added later are kept as typed.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            // AddRange keeps the array order, so each address holds the same position in the
-            // returned list as it does in the array above.
-            resVal.AddRange(addressArray);
-
-            // This method never returns null or an empty list. It always holds the eight entries
-            // from the array.
-            return resVal;
+            // The first set uses the common addresses. The list is new on every call, so a caller
+            // may add, remove or reorder entries without changing what the next call returns.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -135,26 +152,10 @@
         /// </returns>
         private List<string> GetExeAddresses2()
         {
-            // The second set returns the same eight strings as the first. Each list is still a
-            // separate object, so changing one set's list leaves the others unchanged.
-            var resVal = new List<string>();
-
-            // If the second set needs different addresses, change only this array. The other sets
-            // keep their own copies.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The second set uses the common addresses, in a list of its own. If a set needs
+            // different addresses, build its list in its own method and leave the common table
+            // as it is, so the other sets do not change.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -242,24 +243,8 @@
         /// </returns>
         private List<string> GetExeAddresses3()
         {
-            var resVal = new List<string>();
-
-            // The third set starts with the same addresses as the first. Its list is still built
-            // anew on every call.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The third set uses the common addresses. Its list is built anew on every call.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -345,23 +330,8 @@
         /// </returns>
         private List<string> GetExeAddresses4()
         {
-            var resVal = new List<string>();
-
-            // The fourth set's addresses match the other sets. Each call returns a separate list.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The fourth set uses the common addresses. Each call returns a separate list.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -446,23 +416,8 @@
         /// </returns>
         private List<string> GetExeAddresses5()
         {
-            var resVal = new List<string>();
-
-            // The fifth set's addresses match the other sets. The list is rebuilt on each call.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The fifth set uses the common addresses. The list is rebuilt on each call.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -547,23 +502,8 @@
         /// </returns>
         private List<string> GetExeAddresses6()
         {
-            var resVal = new List<string>();
-
-            // The sixth set's addresses match the other sets. The list is rebuilt on each call.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The sixth set uses the common addresses. The list is rebuilt on each call.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -648,23 +588,8 @@
         /// </returns>
         private List<string> GetExeAddresses7()
         {
-            var resVal = new List<string>();
-
-            // The seventh set's addresses match the other sets. The list is rebuilt on each call.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The seventh set uses the common addresses. The list is rebuilt on each call.
+            return CreateExeAddressList();
         }
 
         /// <summary>
@@ -749,25 +674,9 @@
         /// </returns>
         private List<string> GetExeAddresses8()
         {
-            var resVal = new List<string>();
-
-            // The eighth set defines only its addresses here. They are the same eight strings, in
-            // the same order, as every other set.
-            string[] addressArray = 
-            {
-                "2000", 
-                "2001", 
-                "2002", 
-                "2003", 
-                "2004", 
-                "2005", 
-                "2006", 
-                "2007"
-            };
-            // AddRange keeps the array order, so index 0 is "2000" and index 7 is "2007".
-            resVal.AddRange(addressArray);
-
-            return resVal;
+            // The eighth set defines only its addresses here. They are the common addresses, in
+            // the same order as in every other set.
+            return CreateExeAddressList();
         }
     }
 }
